Creating an entity can overwrite an existing member. If the incoming fields carry a member id, that id goes into the upsert, so the call updates that member instead of adding a new one. Create should always store a new member, whatever the fields contain.

Create and update both go through the same upsert. `CreateEntityAsync` adapts the supplied fields with `MemberAdapter.Adapt` and passes the result straight to `UpsertAsync`. `UpdateEntityAsync` does the same, then overwrites `member.Fields[MemberFields.MemberId]` with its `entityId` argument. Its comment says this is done "so the entity id argument alone decides which member is updated". That tells me the adapted fields can hold a member id of their own. Update handles that case. Create never does, so whatever member id arrives in the mapped fields reaches the repository unchanged.

Take a create call whose fields map a member id of "42" along with an email. Today the member keeps id 42, the upsert treats it as an existing member, and the call returns "42". Member 42 has been rewritten and possibly moved into this category, while the caller thinks it just made someone new. With the fix, the id is dropped before the upsert. The service stores a new member and returns that member's own id, which `UpsertAsync` already reads from the stored answer. Fields with no member id behave as before, because dropping a key that is absent changes nothing.

I could move the stripping into `UpsertAsync` or into a shared helper. But update must keep its id, and it already sets that id explicitly, including when `entityId` is null. Changing update's path would risk changing what a null id does there. So the fix belongs only in the create path: adapt, remove `MemberFields.MemberId` from `member.Fields`, then upsert. `Remove` works on the same dictionary that update already indexes into. The synchronous `CreateEntity` calls the async method through `Run`, so it picks up the fix with no change of its own.

The comments need updating. The create comment should say that create never takes its id from the fields. The create comment's remark about "only update sets the member id below" should stay true and keep making sense next to it. A test should pass create some fields that include a member id and check that the member given to `UpsertMemberAsync` has none. A second test should check that update still sends `entityId` even when the fields carry a different id.

@@ -57,8 +57,12 @@
 
         public Task<string> CreateEntityAsync(Guid instanceId, long dataSourceId, Dictionary<string, string> entityFields)
         {
-            // Create and update share the upsert; only update sets the member id below.
-            return UpsertAsync(instanceId, dataSourceId, MemberAdapter.Adapt(entityFields));
+            // Create and update share the upsert; only update sets the member id below. Create
+            // drops any member id the supplied fields carry, so it always stores a new member
+            // rather than overwriting the one that id names.
+            var member = MemberAdapter.Adapt(entityFields);
+            member.Fields.Remove(MemberFields.MemberId);
+            return UpsertAsync(instanceId, dataSourceId, member);
         }
 
         public Task<string> UpdateEntityAsync(Guid instanceId, string entityId, long dataSourceId, Dictionary<string, string> entityFields)
